The handlers for constant values, variable data types and functions each wrap exactly one delegate. When that delegate does not know the name it is asked about, the query ends there, so a specialised delegate has to repeat everything a general one already knows. Let such a handler be given another handler to turn to when its own delegate has no answer: a constant value left as it was, a null function, or a data type the caller has declared to mean unknown. An answer that was given must stand. Handlers built from a delegate alone must behave exactly as today.

The three adapters concerned each answer a question. The constant one passes AValue by ref, the data type one fills an out byte, and the function one fills an out IGEPCustomFunction. In all three the method body is a single call to Event, behind a null check in the constant one, and whatever the delegate leaves in the parameter is what the caller gets. An adapter has no second place to ask, so "I do not know this name" and "this is the final result" are the same outcome.

That matters as soon as two sources of knowledge exist, say a general set of functions and a few extra ones for one screen. The parser takes its handlers as single objects; OnQueryVarValue, for instance, is assigned one handler. The screen's delegate therefore has to know about the general lookup and call it by hand, and each delegate that wants this has to write the same forwarding again. The adapter is the natural home for it, because it already sits between the interface and the delegate.

The language seems to offer a shortcut, which is to combine two delegates with + and hand the result to the present constructor. For these signatures that gives wrong answers. A combined delegate runs every member, and the last one to assign an out parameter wins. If the first finds a function and the second sets null, the caller receives null. With the ref string, a later member can likewise overwrite a good value. Changing how Event is invoked to fix this would also alter results for anyone who combines delegates today, so I leave that call alone.

Instead, each of the three gets a Next field typed as the interface it implements, plus a constructor that accepts it. Using the interface rather than a second delegate means Next can be another adapter, itself with a Next, or any class that implements the callback directly. Chains of any length come from that without a list or a loop. The one-argument constructors stay and pass null for Next, so existing construction from method groups and lambdas still compiles and has nothing to fall back to.

For functions the test for "no answer" is simple: AFunc is null after the delegate returns. Take a delegate that knows only Twice and sets null otherwise. Asked for Abs, the present code hands null to the caller. With a Next that knows Abs, the new code sees null, asks Next with the same AFuncName and AInfo, and the caller gets the Abs function. Asked for Twice, the delegate's function comes back and Next is never called, even if it has a Twice of its own.

Constants have no null-like signal, but the ref parameter carries one: a delegate that does not recognise the code leaves AValue alone. So I remember the incoming string and compare afterwards. If AValue arrives as "?" and the delegate knows only RATE, then a query for LIMIT returns "?" today; with a Next that sets "500" for LIMIT, it returns "500". A query for RATE that the delegate answers with "7" stays "7". The comparison is by content, not by reference, since whether two equal strings are the same object is an accident of how they were built.

That rule has one soft spot. A delegate that deliberately answers with exactly the incoming text looks as if it had said nothing, and Next may then replace the value. The signature gives no way to tell the two apart, so I state the rule in the comment on the method instead of pretending it is airtight. A null delegate on this adapter fits the same rule: the call is skipped, the value is unchanged, and Next is asked.

The data type is the awkward one, because every byte could be a legitimate answer. Treating 0 as unknown would be a guess about the engine's type codes, so the caller names the value in the constructor as AUnknownType. With 0 declared unknown, a delegate answering 0 sends the query on, and a Next answering 3 makes the result 3; today the caller would get 0. A delegate answering 99 keeps 99. If Next does not know either, its own value is returned, so handlers in one chain should agree on the marker. The one-argument constructor also passes 0, but with Next null that value never has any effect.

The direct call in the two out-parameter methods remains, and it still comes first. It satisfies the compiler's demand that the out parameter be assigned, and a null delegate there fails as it does now, with or without a Next. If a delegate throws, the exception goes straight to the caller and Next is not asked; an error is not the same as having no answer.

I leave variable values out on purpose. A value delegate writes its result onto the node, for example by setting AsInteger, so the adapter has no parameter to inspect and could not tell an answered query from an unanswered one without guessing at node state. The comment at the top of the file needs a few more lines, since it describes the adapters purely as forwarding to a delegate.

Tests should pin down, for each of the three, that Next is asked exactly once when the delegate has no answer and not at all when it has one. Beyond that I want a chain of three handlers where only the last knows the name, a constant whose delegate is null, a data type with a non-zero unknown marker, and a handler built from a delegate alone returning null, the untouched string or 0 as it does today.

@@ -3,6 +3,10 @@
  * holding the interface can invoke a plain delegate. Each call forwards its arguments unchanged,
  * including ref and out parameters, so values the delegate sets reach the caller. Four adapters
  * skip the call when the delegate is null; the two with out parameters invoke it directly.
+ *
+ * The adapters that query a constant value, a variable data type or a function can also be given
+ * a next handler. It is asked only when the delegate has no answer, so handlers can be chained
+ * from the most specific to the most general.
  */
 namespace Braletor.GEP.Core
 {
@@ -44,13 +48,28 @@
 	{
 		private GEPQueryConstValueEvent Event;
 		
-		public TGEPQueryConstValueHandler(GEPQueryConstValueEvent AEvent){
-            this.Event = AEvent;
+		/// <summary>Asked when the delegate has no answer; null when there is nothing to ask.</summary>
+		private IGEPQueryConstValueEvent Next;
+		
+		public TGEPQueryConstValueHandler(GEPQueryConstValueEvent AEvent): this(AEvent, null){
 		}
 		
+		public TGEPQueryConstValueHandler(GEPQueryConstValueEvent AEvent, IGEPQueryConstValueEvent ANext){
+            this.Event = AEvent;
+			this.Next = ANext;
+		}
+		
+		/// <summary>
+		/// AValue left equal to what came in counts as no answer, and the query then goes to Next.
+		/// A delegate that answers with exactly the incoming text cannot be told apart from that.
+		/// </summary>
 		public void OnQueryConstValue(string AConstCode, ref string AValue, object AInfo){
+			string incoming = AValue;
 			if (this.Event != null){
 				this.Event(AConstCode, ref AValue, AInfo);
+			}
+			if (this.Next != null && AValue == incoming){
+				this.Next.OnQueryConstValue(AConstCode, ref AValue, AInfo);
 			}
 		}
 	}
@@ -59,16 +78,34 @@
 	{
 		private GEPQueryVarDataTypeEvent Event;
 		
-		public TGEPQueryVarDataTypeHandler(GEPQueryVarDataTypeEvent AEvent){
+		/// <summary>The data type by which the delegate says that it does not know the variable.</summary>
+		private byte UnknownType;
+		
+		/// <summary>Asked when the delegate has no answer; null when there is nothing to ask.</summary>
+		private IGEPQueryVarDataTypeEvent Next;
+		
+		public TGEPQueryVarDataTypeHandler(GEPQueryVarDataTypeEvent AEvent): this(AEvent, 0, null){
+		}
+		
+		/// <summary>
+		/// Any byte may be a valid data type, so the caller states which one, AUnknownType, means
+		/// that the delegate has no answer.
+		/// </summary>
+		public TGEPQueryVarDataTypeHandler(GEPQueryVarDataTypeEvent AEvent, byte AUnknownType, IGEPQueryVarDataTypeEvent ANext){
 			this.Event = AEvent;
+			this.UnknownType = AUnknownType;
+			this.Next = ANext;
 		}
 		
 		/// <summary>
 		/// The delegate call is what assigns ADataType, which C# requires of every out parameter
-		/// before the method returns.
+		/// before the method returns. If it assigns UnknownType, the query goes to Next.
 		/// </summary>
 		public void OnQueryVarDataType(IGEPVarNode ANode, out byte ADataType, object AInfo){
 			this.Event(ANode, out ADataType, AInfo);
+			if (this.Next != null && ADataType == this.UnknownType){
+				this.Next.OnQueryVarDataType(ANode, out ADataType, AInfo);
+			}
 		}
 	}
 	
@@ -91,12 +128,25 @@
 	{
 		private GEPQueryFunctionEvent Event;
 		
-		public TGEPQueryFunctionHandler(GEPQueryFunctionEvent AEvent){
-			this.Event = AEvent ;
+		/// <summary>Asked when the delegate has no answer; null when there is nothing to ask.</summary>
+		private IGEPQueryFunctionEvent Next;
+		
+		public TGEPQueryFunctionHandler(GEPQueryFunctionEvent AEvent): this(AEvent, null){
 		}
 		
+		public TGEPQueryFunctionHandler(GEPQueryFunctionEvent AEvent, IGEPQueryFunctionEvent ANext){
+			this.Event = AEvent;
+			this.Next = ANext;
+		}
+		
+		/// <summary>
+		/// A null AFunc from the delegate counts as no answer, and the query then goes to Next.
+		/// </summary>
 		public void OnQueryFunction(string AFuncName, object AInfo, out IGEPCustomFunction AFunc){
 			this.Event(AFuncName, AInfo, out AFunc);
+			if (this.Next != null && AFunc == null){
+				this.Next.OnQueryFunction(AFuncName, AInfo, out AFunc);
+			}
 		}
 	}
 }
